When the owner id changes while the app is running, the payment-mode lookup table loaded for the previous owner stays in place, although it is meant to hold the current owner's rows. Payment-mode lists can then offer another owner's modes. After a switch to a different owner, the old rows must no longer be served. Setting the same owner id again should keep the loaded table.

gstrOwnerID is a plain static field that starts at "0", and the comment above it says every owner_id filter uses it, including the payment-mode queries. dtblPaymentMode is described as a cache of rows for the current owner. Nothing connects the two. Assigning a new owner id changes what the next query would return, but leaves the table from the last query where it is, and the header even states that nothing here resets values. So the cache's own description stops being true as soon as the owner changes. cboLoadPaymentMode probably queries again only when the cache is empty or when it is told to refresh, so an ordinary fill after the change would reuse the stale rows.

Take a table loaded while the owner is "0", followed by an assignment of "7". Today gstrOwnerID reads "7" while dtblPaymentMode still holds the rows of "0". With the change, the same assignment leaves gstrOwnerID at "7" and dtblPaymentMode at null, which is the state cboLoadPaymentMode itself puts it in before a reload. If "0" is assigned again instead, the comparison finds no difference and the loaded table stays, so repeating an assignment costs no extra query.

I want the reset to sit where the owner changes, so gstrOwnerID becomes a property with the same name, type and initial value over a private field. Asking each place that assigns the owner to clear the cache as well would work only until one of them forgot. Plain reads and assignments elsewhere still compile. The one source form that would break is passing the member by ref or out, which is unlikely for an id like this but should be checked across the program.

I drop only the reference and do not clear the table's rows. The table is shared with every combo box that was filled from it, and emptying it would blank lists that are already on screen. Those lists keep their old rows until they are filled again, which is a limit I accept. The setter stores the new id before it drops the table, so a load that begins after the reset filters by the new owner. A load already in flight on another thread could still store old rows afterwards; this class has no locking, and I am not adding any. Other cached data may depend on the owner too, but I cannot assume its readers reload on null, so I keep to the cache documented as owner-specific.

The header sentence about never resetting values has to change, and the cache's comment should mention the new reset. A test should pin down three things: the initial id is still "0", a different id leaves dtblPaymentMode null, and an equal id keeps the same table instance. It should also hold a second reference to the table and confirm that its rows survive the switch.

@@ -2,8 +2,9 @@
  * Holds process-wide static state shared across the app. This includes the trial flag and server
  * id read by MySqlUtil.GetConnectionStr, and the owner id used to filter queries. It also holds
  * cached lookup tables, such as the payment-mode table PaymentModeClass fills on demand, and many
- * boolean flags that start false. Nothing here synchronizes access or resets values, so each field
- * keeps its last assigned value until the process ends. Collections are created up front, while
+ * boolean flags that start false. Nothing here synchronizes access. Assigning a different
+ * gstrOwnerID drops the payment-mode table; apart from that nothing here resets values, so each
+ * field keeps its last assigned value until the process ends. Collections are created up front, while
  * DataTable caches and configuration objects start null and must be checked before use.
  */
 using AnimatedWindow.Utils;
@@ -226,11 +227,27 @@
         /// The user, license, system parameter and barcode objects start null.
         /// </summary>
         public static UserClass gUser = null;
+        private static string mstrOwnerIDValue = "0";
         /// <summary>
         /// Default owner id "0" is what every owner_id filter uses until it is assigned, for
-        /// example in the payment-mode queries of PaymentModeClass.
-        /// </summary>
-        public static string gstrOwnerID = "0";
+        /// example in the payment-mode queries of PaymentModeClass. Assigning a different id drops
+        /// dtblPaymentMode, because its rows belong to the previous owner.
+        /// </summary>
+        public static string gstrOwnerID
+        {
+            get { return mstrOwnerIDValue; }
+            set
+            {
+                if (mstrOwnerIDValue == value)
+                {
+                    return;
+                }
+
+                mstrOwnerIDValue = value;
+                //only drop the reference, combo boxes already filled still share the old table.
+                dtblPaymentMode = null;
+            }
+        }
         public static LicenseClass gLicense = null;
         public static sysParaClass SysPara = null;
         public static BarcodeClass BarcodePara = null;
@@ -278,7 +295,7 @@
         /// <summary>
         /// Payment-mode cache with payment_mode_id and payment_mode_name rows for the current
         /// owner. cboLoadPaymentMode loads it, shares it with every combo box it fills, and sets it
-        /// back to null before each reload.
+        /// back to null before each reload. Assigning a different gstrOwnerID also sets it to null.
         /// </summary>
         public static DataTable dtblPaymentMode = null;
         public static DataTable dtblDeliveryStatus = null;
